A recording can only be loaded if every command in it has a type name from a fixed list inside the JSON converter, and each name is tied to one class. An engine or host with its own command class cannot get it back from a saved recording: the load either stops on an unknown type or produces the stock class. Let code outside the model say, at startup, which class stands behind a given type name, including names already in use. Without such a choice, every existing name must load as it does today, and unknown names must still fail.

The converter picks a concrete command class in Create. It reads the "Type" token and runs it through a switch whose cases are string literals and whose bodies construct a class. Anything that matches no case falls through to the final null, and ReadJson turns that null into an InvalidOperationException naming the offending type. So the set of commands a recording may contain is decided entirely by that switch.

That is too narrow for this program. It has a WpfImageCommand as well as ImageCommand, and a WpfImageCommand is put into a Record's Commands in the same way as any other command. The switch, however, answers "WpfImage" with a plain ImageCommand. If WpfImageCommand saves itself under that name, which is probable but still has to be checked in the class, the object that comes back is not of the class that went out.

The obvious small fix is to change the "WpfImage" case to construct WpfImageCommand. I do not want that. The class probably belongs to the WPF engine and not to the model, and the model should not depend on an engine. It would also settle one name for every host, while a host without the WPF engine is well served by ImageCommand. What is missing is a way for the outer code to make the choice.

So I turn the mapping from code into data. A static dictionary named factories goes from type name to a delegate that builds a command, and a public static Register method puts entries into it. The built-in names go in through the same method from a static constructor. That leaves one mechanism to understand, where a switch with an extra lookup in front of it would leave two, and a reader would have to know which one is asked first.

The dictionary is static because I do not see a good way to hand an instance its own table. Json.NET probably creates the converter itself from an attribute on the command base class, in which case no caller ever holds the instance that does the reading. The price is that a registration is process-wide. For something a host declares once at startup that is acceptable, and the comment on Register tells hosts to call it before loading.

Order matters for overriding. A static constructor runs before the first static member of the class is used, so when a host calls Register, all the built-in names are already present. The host's entry is then written over the existing one, because Register assigns through the indexer and does not insist on a new key. The last registration wins, and no built-in can come back later and undo it.

Take an object whose "Type" is "WpfImage". Under the switch it gives an ImageCommand and nothing can alter that. Under the table it gives an ImageCommand too, as long as nobody intervenes. Once the host has called Register with a delegate returning a new WpfImageCommand and the name "WpfImage", the same object gives a WpfImageCommand. "Image" and "WpfImageExtract" stay with ImageCommand, since only the given name is reassigned.

Take a name the model has never heard of, say "Highlight". Today Create returns null and ReadJson throws with the text "Unknown Command type 'Highlight'" followed by line and position. With the table that is still exactly what happens when no one has registered "Highlight". After a registration the delegate runs and its command becomes the target. The failure stays loud for a real typo or a missing engine, which I think is right: silently dropping a step from a recording would be worse.

The matching rules have to survive the move. The switch compares strings exactly, so "wpfimage" matches nothing, while "Inactive" and "InActive" are two separate cases with one result. I give the dictionary StringComparer.Ordinal, which is the same comparison, and register both spellings. A case-insensitive table would look tidier, but it would start accepting recordings that are refused today, and nothing here asks for that. An object without a "Type" key still skips the lookup and gets null, and a JSON null there becomes an empty string, which no built-in entry has.

I pass a delegate instead of a generic parameter with a new() constraint. The constraint would demand a public parameterless constructor of every command, whereas a delegate only needs whatever its author can write, and a host may want to set something on the command while building it. The delegate must produce a fresh object on each call, because each entry in a recording needs its own; every built-in one does, and the comment on Register says so.

Loading may happen on a background thread while another part of the application is still registering its commands. A plain Dictionary is not safe for reads during a write, so I use ConcurrentDictionary, which costs one more using directive. No lock is needed around several names in one call: a reader may see the first name before the second, but each lookup is consistent in itself, and hosts are told to register before they load.

Register rejects a null delegate immediately. Otherwise the mistake would surface only when some recording happens to contain that name, far away from the faulty call. A null name is refused by the dictionary itself, so I do not repeat that check. I do not verify that a replacement derives from the class it replaces either. Code that picks commands by class, such as an OfType filter over the commands, would overlook an unrelated replacement, but only the host can judge whether that is intended.

Create keeps its signature, still ignores objectType, and still returns null for a name it does not know, so direct callers are not affected. The comments need attention: the summary on Create lists which names share a class, and that list now belongs to the registrations, while the remark in ReadJson about an unrecognized type should speak of an unregistered one. The description at the top also ought to mention that the mapping can be extended.

A test should first walk through all built-in names and check the resulting class, because moving thirty names by hand is where a slip would hide. It should then check that an invented name fails before registration and loads after it, that "WpfImage" follows a replacement while "Image" does not, and that a different casing is still refused. As the table is shared by the process, the test that replaces "WpfImage" has to register the ImageCommand delegate again when it finishes, or other tests could depend on the order in which they run.

@@ -2,10 +2,12 @@
  * Holds a recording as an ordered list of commands plus a creation date, and the converter that
  * turns each command into and out of a JSON object. Reading looks at the "Type" key to choose a
  * concrete command class, then lets Json.NET fill its properties. Writing hands the body of the
- * object to the command's own SerializeJson.
+ * object to the command's own SerializeJson. Other assemblies can add or replace the class behind
+ * a "Type" value with RecordCommandJsonConverter.Register.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,74 +15,48 @@
 {
     public sealed class RecordCommandJsonConverter : JsonConverter
     {
+        // Shared by all converter instances. Maps each "Type" value to the code that builds its command.
+        private static readonly ConcurrentDictionary<string, Func<RecordCommand>> factories =
+            new ConcurrentDictionary<string, Func<RecordCommand>>(StringComparer.Ordinal);
+
+        // The built-in names are in place before any other assembly can call Register.
+        static RecordCommandJsonConverter()
+        {
+            Register(() => new ParameterCommand(), "Parameter");
+            Register(() => new CopyTextCommand(), "CopyText");
+            Register(() => new PasteTextCommand(), "PasteText");
+            Register(() => new DownloadCommand(), "Download");
+            Register(() => new SelectFileToUploadCommand(), "SelectFileToUpload");
+            Register(() => new MouseCommand(), "Mouse");
+            Register(() => new ImageCommand(), "Image", "WpfImage", "WpfImageExtract", "ClickRelative", "ClickRelativeType");
+            Register(() => new MouseMoveCommand(), "Move", "MoveRelative", "MouseMove", "WpfMouseMove");
+            Register(() => new LimitSearchAreaCommand(), "LimitSearchArea", "WpfLimitSearchArea");
+            Register(() => new NavigateCommand(), "Navigate");
+            Register(() => new ScreenshotCommand(), "Screenshot");
+            Register(() => new WindowSizeCommand(), "WindowSize");
+            Register(() => new SelectboxCommand(), "Selectbox");
+            Register(() => new TypeCharCommand(), "TypeChar");
+            Register(() => new TypeTextCommand(), "TypeText");
+            Register(() => new JavascriptCommand(), "Javascript");
+            Register(() => new DragDropCommand(), "DragDrop", "WpfDragDrop");
+            Register(() => new WaitCommand(), "Wait");
+            Register(() => new InactiveCommand(), "Inactive", "InActive");
+            Register(() => new TabCommand(), "Tab");
+        }
+
         /// <summary>
-        /// Several names map to one class: "Image", "WpfImage", "ClickRelative" and
-        /// "ClickRelativeType" all give ImageCommand, and "Inactive" and "InActive" both give
-        /// InactiveCommand. The match is case-sensitive and objectType is not consulted. A missing
-        /// or unmatched Type returns null.
+        /// Builds the command registered for the "Type" value. Several names can map to one class.
+        /// The match is case-sensitive and objectType is not consulted. A missing or unregistered
+        /// Type returns null.
         /// </summary>
         public RecordCommand Create(Type objectType, Newtonsoft.Json.Linq.JObject jObject)
         {
             var typeToken = jObject["Type"];
 
-            if (typeToken != null)
+            Func<RecordCommand> create;
+            if (typeToken != null && factories.TryGetValue(typeToken.ToString(), out create))
             {
-                switch (typeToken.ToString())
-                {
-                    case "Parameter":
-                        return new ParameterCommand();
-                    case "CopyText":
-                        return new CopyTextCommand();
-                    case "PasteText":
-                        return new PasteTextCommand();
-                    case "Download":
-                        return new DownloadCommand();
-                    case "SelectFileToUpload":
-                        return new SelectFileToUploadCommand();
-                    case "Mouse":
-                        return new MouseCommand();
-                    case "Image":
-                    case "WpfImage":
-                    case "WpfImageExtract":
-                        return new ImageCommand();
-                    case "ClickRelative":
-                        return new ImageCommand();
-                    case "ClickRelativeType":
-                        return new ImageCommand();
-                    case "Move":
-                        return new MouseMoveCommand();
-                    case "MoveRelative":
-                    case "MouseMove":
-                    case "WpfMouseMove":
-                        return new MouseMoveCommand();
-                    case "LimitSearchArea":
-                    case "WpfLimitSearchArea":
-                        return new LimitSearchAreaCommand();
-                    case "Navigate":
-                        return new NavigateCommand();
-                    case "Screenshot":
-                        return new ScreenshotCommand();
-                    case "WindowSize":
-                        return new WindowSizeCommand();
-                    case "Selectbox":
-                        return new SelectboxCommand();
-                    case "TypeChar":
-                        return new TypeCharCommand();
-                    case "TypeText":
-                        return new TypeTextCommand();
-                    case "Javascript":
-                        return new JavascriptCommand();
-                    case "DragDrop":
-                    case "WpfDragDrop":
-                        return new DragDropCommand();
-                    case "Wait":
-                        return new WaitCommand();
-                    case "Inactive":
-                    case "InActive":
-                        return new InactiveCommand();
-                    case "Tab":
-                        return new TabCommand();
-                }
+                return create();
             }
 
             return null;
@@ -95,12 +71,27 @@
             return typeof(RecordCommand).IsAssignableFrom(objectType);
         }
 
+        /// <summary>
+        /// Sets the code that builds the command for each given "Type" value, for the whole
+        /// process. The last registration of a name wins, so a built-in class can be replaced.
+        /// Call it before loading, and let create return a new command on every call.
+        /// </summary>
+        public static void Register(Func<RecordCommand> create, params string[] typeNames)
+        {
+            if (create == null) throw new ArgumentNullException("create");
+
+            foreach (var typeName in typeNames)
+            {
+                factories[typeName] = create;
+            }
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var jObject = Newtonsoft.Json.Linq.JObject.Load(reader);
 
             var target = Create(objectType, jObject);
-            // An unrecognized type stops the whole load and reports the offending Type value with
+            // An unregistered type stops the whole load and reports the offending Type value with
             // the reader's line and position.
             if (target == null) throw new InvalidOperationException(string.Format("Unknown Command type '{0}' at line {1}, position {2}", jObject["Type"], ((JsonTextReader)reader).LineNumber, ((JsonTextReader)reader).LinePosition));
 
